Nothing stops ShowAd from putting up interstitials back to back. Each call that gets past the remote-config check goes straight to MoPub. Games need a way to set a minimum gap between ads so players are not flooded. Existing behaviour should stay the default.

Today ShowAd checks only adsEnabled. It then clears isAdPreloaded and calls MoPubAndroid.showInterstitalAd(). Nothing records when an ad last went up. The main menu calls ShowAd whenever an ad is preloaded, and the dismiss handler preloads the next ad at once. So two menu entries a few seconds apart can show two interstitials in a row. The class has no way to express "not more often than every N seconds".

I want a public static float, minSecondsBetweenAds, that callers can set. It sits next to the existing public statics such as Verbose, and its default of 0 leaves ShowAd uncapped. I could have read it from the ad_controller remote config properties like the other settings. However, the only accessors this file uses are GetBool and GetString, and I would rather not assume a numeric getter exists or parse numbers out of strings. A plain field also keeps the config format untouched. To time the gap I use Time.realtimeSinceStartup rather than Time.time, so that pausing the game with timeScale does not stretch or freeze the interval. A hasShownAd flag makes sure the very first show is never refused, whatever the clock reads.

The timestamp is taken in ShowAd just before the show call, not in didDisplayInterstitial. That keeps every part of the feature inside ShowAd. The cost is that a show MoPub never displays still starts the interval, which I accept. A refused show returns before isAdPreloaded is cleared. The loaded ad therefore stays available, and PreloadAd keeps skipping duplicate requests. The adsEnabled check still runs first, so disabled ads log the same message as before.

Take minSecondsBetweenAds = 30, a show at t = 100 and a second ShowAd at t = 110. Today the second call shows an ad. With the cap, 110 − 100 = 10 is less than 30, so the call logs and returns with isAdPreloaded still true. A call at t = 131 gives 31, which is not below 30, so it shows. With the default of 0 the difference is never below 0, so every call behaves as it does now. A test should pin down the refused case, the preserved preload flag and the uncapped default.

@@ -14,6 +14,14 @@
 	public static bool Verbose				= true;
     public static bool isAdPreloaded        = false;
     public static bool isShowingAd          = false;
+
+    /// <summary>
+    /// Shortest time in seconds, measured with Time.realtimeSinceStartup, between two ShowAd
+    /// calls that reach MoPub. Zero, the default, leaves ShowAd uncapped.
+    /// </summary>
+    public static float minSecondsBetweenAds = 0f;
+    private static float lastAdShownTime     = 0f;
+    private static bool hasShownAd           = false;
 
     /// <summary>
     /// Read from remote config on every access, so a config change applies on the next call;
@@ -101,8 +109,17 @@
            return;
         }
 
+        // Refuses a show that comes too soon after the previous one; the loaded ad stays for later.
+        if(hasShownAd && Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds)
+        {
+            if(Verbose) Debug.Log("MMAdManager::skipping ShowAd, last ad shown too recently");
+            return;
+        }
+
         // Cleared at once because this show uses up the loaded ad.
         isAdPreloaded = false;
+        lastAdShownTime = Time.realtimeSinceStartup;
+        hasShownAd = true;
         MoPubAndroid.showInterstitalAd();
     }
 
